The TK25 statistic window only says how many rows the grid has, as "N TK25 Blätter". Sites without a TK value end up in their own group row, and that row is counted as a map sheet, so the number is too high whenever such sites exist. There is also no overall figure for sites and finds; users have to add up the grid by hand. The label should count only real map sheets and show the total number of Fundorte and Nachweise. Sites without a sheet should be reported separately. The message after a successful export should repeat this summary.

The constructor runs a grouped query over FUNDORT, LEFT JOINed to NACHWEIS, and groups by F.tk. It fills _dtTK25, binds the grid and sets labelTK25 to the row count followed by " TK25 Blätter". Nothing in the query filters out sites whose tk is NULL, and GROUP BY puts all NULL values into one group. That row is a legitimate part of the statistic, and the export should keep it, but it is not a map sheet. The label still counts it as one, so a database where some sites lack a TK value reports one sheet too many. A tk stored as an empty string forms yet another group and is counted as a sheet as well.

The second gap is that the grid gives no totals. Summing Fundorte and Nachweise over the rows is meaningful, because every site has exactly one tk and so falls into exactly one group. The sum of Fundorte is therefore the number of distinct sites, and the sum of Nachweise is the number of finds. Arten is different: a species found on two sheets is counted once on each, so a sum would overstate the species count. I leave Arten out of the summary rather than show a misleading number. A correct total would need a second query with COUNT(DISTINCT artencode) over all finds, and that is more than this small feature needs.

I could change the SQL to drop the NULL group, or add a WITH ROLLUP to get totals from the server. Dropping the group would also remove those rows from the grid and from the SQLite export, which changes the exported data. ROLLUP would put a totals row into _dtTK25, and InsertData would then write it into the TK25 table as if it were a sheet. Keeping the query as it is and deriving the summary from the filled DataTable touches neither the grid nor the stored format.

So I add a private method that walks _dtTK25.Rows, converts Fundorte and Nachweise with Convert.ToInt32 (COUNT returns int, and DBNull is treated as 0 to be safe), and adds them to the totals. It counts a row as a sheet only if tk is neither DBNull nor blank after Trim. The Fundorte of the other rows are added to a separate count of sites without a TK25. The text reads "x TK25 Blätter, y Fundorte, z Nachweise". If there are sites without a sheet, it appends " (davon n Fundorte ohne TK25)". The constructor stores this text in a new _Summary field and puts it into labelTK25.

The failure path needs care. The catch block keeps the form open with whatever Fill produced. If the query fails before the schema is built, the table has no columns and no rows, so the loop would not run and the label would read "0 TK25 Blätter, 0 Fundorte, 0 Nachweise". The method therefore checks Columns.Contains for tk, Fundorte and Nachweise first. If any of them is missing, it returns the old text, the row count plus " TK25 Blätter". That row count will normally be 0 in this case, so the label reads as it does today.

The export message is the other place that changes. It currently shows either Result or "Data exported to " plus the database path. On success it should also show the summary on a new line, so the user can see what went into CYLAVAN_TK25.sqlite. On failure, Result is shown unchanged. I reuse the stored _Summary rather than recomputing it, since _dtTK25 is filled once and not changed afterwards. The button handler only reads it and passes it to InsertData.

Take a database with sheet "3614" holding two sites with three finds of two species, and one site without a tk and no finds. The grid has two rows: 3614 with Fundorte 2, Nachweise 3, Arten 2, and the NULL row with Fundorte 1, Nachweise 0, Arten 0. Today the label reads "2 TK25 Blätter". With the new code it reads "1 TK25 Blätter, 3 Fundorte, 3 Nachweise (davon 1 Fundorte ohne TK25)". If every site has a tk, for example two sheets with 4 and 5 sites and 10 and 0 finds, the label reads "2 TK25 Blätter, 9 Fundorte, 10 Nachweise" without the parenthesis.

The label becomes longer. Whether labelTK25 auto-sizes or has room for the text probably depends on the designer settings, and I still have to check that it is not clipped. The header comment at the top of the file describes what the form counts and shows, so I extend it to mention the summary in the label and in the export message. The query comment stays correct, because the query does not change.

Callers only create the form and show it modally. The main window test probably just checks that a FormTK25 dialog appears, so it should keep passing. A useful test would build a table with a NULL tk row and a sheet row and check the summary text: sheets excludes the NULL row, the Fundorte and Nachweise totals include it, and the parenthesis appears only when such sites exist. A second test should check that a table without columns yields "0 TK25 Blätter".

Nothing else changes. InsertData still receives the same _dtTK25 with the same four columns, the progress handling through SetMaxCount and SetCurrentCount is untouched, and the failure text "Creation of table TK25 failed" stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Counts, once in the constructor, the distinct sites, their NACHWEIS rows and the distinct
  * species for each FUNDORT.tk value, and shows them in a grid. The export button copies the same
- * _dtTK25 into a SQLite table with matching columns. The form is handed to InsertData as its
+ * _dtTK25 into a SQLite table with matching columns. The label and the message after a successful
+ * export show a summary: the sheets with a tk value and the totals of Fundorte and Nachweise, with
+ * sites lacking a tk reported apart. The form is handed to InsertData as its
  * InterfaceExport, and SetMaxCount and SetCurrentCount drive the progress bar for it.
  */
 using DiversityCollection_CYLAVAN.SqlLite;
@@ -23,6 +25,11 @@
         /// The statistic, named like the table it is exported to
         /// </summary>
         private DataTable _dtTK25 = new DataTable("TK25");
+
+        /// <summary>
+        /// Summary of the statistic, shown in the label and in the export message
+        /// </summary>
+        private string _Summary = "";
 
         public FormTK25()
         {
@@ -46,7 +53,40 @@
                 MessageBox.Show(ex.Message);
             }
             this.dataGridViewTK25.DataSource = this._dtTK25;
-            this.labelTK25.Text = this._dtTK25.Rows.Count.ToString() + " TK25 Blätter";
+            this._Summary = this.Summary();
+            this.labelTK25.Text = this._Summary;
+        }
+
+        /// <summary>
+        /// Sums Fundorte and Nachweise over the rows. As every site lies on one sheet, the sums give
+        /// the totals of sites and finds. Arten are not summed, because a species found on several
+        /// sheets is counted once per sheet. The group of sites without tk is no sheet and its sites
+        /// are reported apart.
+        /// </summary>
+        /// <returns>The text for the label</returns>
+        private string Summary()
+        {
+            if (!this._dtTK25.Columns.Contains("tk") || !this._dtTK25.Columns.Contains("Fundorte") || !this._dtTK25.Columns.Contains("Nachweise"))
+                return this._dtTK25.Rows.Count.ToString() + " TK25 Blätter";
+            int Sheets = 0;
+            int Fundorte = 0;
+            int Nachweise = 0;
+            int FundorteOhneTK = 0;
+            foreach (DataRow R in this._dtTK25.Rows)
+            {
+                int RowFundorte = R["Fundorte"] == DBNull.Value ? 0 : Convert.ToInt32(R["Fundorte"]);
+                int RowNachweise = R["Nachweise"] == DBNull.Value ? 0 : Convert.ToInt32(R["Nachweise"]);
+                Fundorte += RowFundorte;
+                Nachweise += RowNachweise;
+                if (R["tk"] == DBNull.Value || R["tk"].ToString().Trim().Length == 0)
+                    FundorteOhneTK += RowFundorte;
+                else
+                    Sheets++;
+            }
+            string Text = Sheets.ToString() + " TK25 Blätter, " + Fundorte.ToString() + " Fundorte, " + Nachweise.ToString() + " Nachweise";
+            if (FundorteOhneTK > 0)
+                Text += " (davon " + FundorteOhneTK.ToString() + " Fundorte ohne TK25)";
+            return Text;
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -67,7 +107,7 @@
                 Result = "Creation of table TK25 failed\r\n";
             }
             this.Cursor = Cursors.Default;
-            MessageBox.Show(Result.Length > 0 ? Result : "Data exported to " + Database.DatabasePath("TK25"));
+            MessageBox.Show(Result.Length > 0 ? Result : "Data exported to " + Database.DatabasePath("TK25") + "\r\n" + this._Summary);
             this.progressBar.Value = 0;
         }
 
